Double-clicking a report row acts on the work item's current href without checking that there is one, or that the report file still exists. With a missing file the double-click ends in an exception, and a drag offers a path that leads nowhere. Without an href, double-click should do nothing. For a missing file it should tell the user, and no drag should start.

The double-click handler only checks that the grid has a selected row. It then passes `DiagnosticsWorkItem.CurrentHRef` straight to `ReportServer.GetReportFile` and uses the result to build a `FileInfo` and set the read-only attribute. A selected row does not prove that there is a current href, nor that the file behind it is still on disk. The drag handler already treats an empty href as a normal case and starts nothing, so the two gestures disagree about the same state. The drag handler has the other gap too: whatever path comes back goes into the drop list unchecked.

Take a current href whose report resolves to `C:\reports\a.rtf`, with that file deleted meanwhile. Today the double-click reaches the assignment to `f.Attributes`, which throws a `FileNotFoundException` out of the event handler. With the check in place the user gets a warning naming `C:\reports\a.rtf`, and the handler returns before touching attributes. On a drag, the same input today puts `C:\reports\a.rtf` into the `StringCollection`, because a drop list does not verify that its entries exist, so the failure moves to whichever program receives the drop. Afterwards no drag starts. With an empty href, the double-click today still calls `GetReportFile` with it; what that does with an empty value would have to be checked, but nothing useful can come of it. Afterwards it returns first.

I treat the two conditions differently on purpose. No href means there is nothing to open, and the drag handler already stays silent there, so the double-click does the same. A missing file is different: the user asked for a specific report, and silence would look like a dead grid. The drag stays quiet in both cases, because a message box popping up while the mouse button is held down would get in the way. The message is in German, like the rest of the page's interface.

Wrapping the whole handler in a catch would be shorter, but it would also hide unrelated failures, such as being refused permission to set the read-only attribute. `File.Exists` targets exactly the case I mean, and it returns false for a null or empty path, so an unresolved report takes the same route instead of failing in the `FileInfo` constructor. I also considered reloading the grid when the file is gone, but rebinding it from inside its own double-click event is riskier than this problem warrants. A file deleted between the check and its use can still throw; that window is tiny and I accept it.

The page is constructed with its work item already set, so only the href needs checking, not the work item. A test should pin down three states for each gesture: an empty href, an href whose file is missing, and one whose file exists. The last must still mark the file read-only on double-click and offer its path as a copy on drag.

@@ -220,9 +220,29 @@
 
 			if (grid != null && grid.Selection.Rows.Count > 0)
 			{
-				// Uses the work item's current href rather than the clicked row. The file is
-				// marked read-only and then opened by the shell with its associated program.
-				string file = ReportServer.GetReportFile(DiagnosticsWorkItem.CurrentHRef);
+				// Uses the work item's current href rather than the clicked row. Without a
+				// current href there is nothing to open.
+				string href = DiagnosticsWorkItem.CurrentHRef;
+				if (String.IsNullOrEmpty(href))
+				{
+					return;
+				}
+
+				string file = ReportServer.GetReportFile(href);
+				if (!File.Exists(file))
+				{
+					// The row can outlive its file, for example when the file was deleted after
+					// the grid was loaded.
+					MessageBox.Show(this,
+						"Die Berichtsdatei ist nicht vorhanden:" + Environment.NewLine + file,
+						"Bericht öffnen",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return;
+				}
+
+				// The file is marked read-only and then opened by the shell with its associated
+				// program.
 				FileInfo f = new FileInfo(file);
 				f.Attributes = f.Attributes | FileAttributes.ReadOnly;
 				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
@@ -247,12 +267,17 @@
 			ExtendedGrid grid = c as ExtendedGrid;
 			if (grid != null)
 			{
-				// Without a current href no drag starts; otherwise the report file's path is
-				// offered to drop targets as a file-drop copy.
+				// Without a current href or an existing report file no drag starts; otherwise the
+				// report file's path is offered to drop targets as a file-drop copy.
 				string href = DiagnosticsWorkItem.CurrentHRef;
 				if (!String.IsNullOrEmpty(href))
 				{
 					string file = ReportServer.GetReportFile(href);
+					if (!File.Exists(file))
+					{
+						// No message here, because the mouse button is still held down.
+						return;
+					}
 
 					DataObject df = new DataObject();
 					StringCollection stringCollection = new StringCollection();
